Icon cells respond to a tap, a double tap and a drag, but holding one down means nothing: however long the press lasts, the release still counts as an ordinary click. Please add an optional long press, switched on per cell and with an adjustable hold time. Cell subclasses should be able to react to it, and by default the event receiver should get an OnCellLongPressed message with the cell's index. One press must give one result: after a long press there is no click, selection or icon drag, and moving, releasing or hiding the icon first calls it off. Cells that don't opt in must behave as they do now.

The cell only has two click outcomes today, OnCellClick and OnCellDoubleClick, plus whatever DragController does with a press. Nothing in the press handling measures time. OnPress clears _cancelClick on the way down, and OnClick leaves early only when _cancelClick is set. So a press that stays still for two seconds and a quick tap look identical to OnClick, and there is no spare gesture for something like an item description.

I want this to be opt-in, because many kinds of cell build on IconCell and some already override the click hooks; SoulCell overrides OnCellClick, for example. A public UseLongPress that defaults to false fits next to DirectDrag and UseDoubleClick, which are set the same way. The hold time becomes a public LongPressDelay of 0.5 seconds, since a comfortable duration depends on the screen and the design.

For timing I use Invoke with a method name, the style this class probably already uses for its 0.25 s click wait. The alternative is to note the time on press and compare it on release, but then the player gets no response until the finger lifts, which defeats the point of holding. An Update method would also work, but it would run on every icon in every table just to serve the one being held.

The timer needs real cancellation and not merely a pending flag. Suppose a cell is pressed at 0 s, released at 0.1 s, and pressed again at 0.3 s. With only a flag, the first timer would still come due at 0.5 s, find the flag set by the second press, and fire after a hold of 0.2 s. Calling CancelInvoke by name at every press and release means only the second timer exists, and it comes due at 0.8 s. StopLongPress wraps that call, so every place that abandons the wait does it the same way.

Several things must abandon it. Release is covered because OnPress stops the timer before looking at isDown. Movement is covered in OnDrag, and it has to be there and not only where a drag begins, because with DirectDrag off the cell never becomes the dragged one although the finger is clearly moving. Hiding the icon through Show(false) also stops it; a table may reuse the cell for another item before the delay runs out, and the hold should not be credited to the new one.

DragController is the subtle part. It receives the pressed cell, and it calls CancelClick(true) on the cell it is dragging, so it probably can start a drag from a held press by itself. Having CancelClick(true) stop the timer lets such a drag win if it starts first. In the other direction, DelayLongPress calls DragController.SetPressed(false, null), the same call OnDrag makes, so the controller no longer holds the cell as pressed once the long press has won. Whether the controller has a hold delay of its own, and how it compares with 0.5 s, still has to be checked when the option is enabled on draggable cells.

Once the long press has fired, the rest of that press should do nothing more to the cell. I record this in a separate _longPressed field rather than reusing _cancelClick, because _cancelClick can be set or cleared from outside through CancelClick, and because OnDrag needs to know specifically that a long press happened. OnClick and OnDrag both return when it is set, and only the next press down clears it. Clearing it on release would be wrong, since the click may arrive after the release. Scrolling of a surrounding panel is not touched by this; only the icon drag is held back.

As a concrete case, take a cell with Index 3 held for one second without moving. Under the present lines _cancelClick is false at release, so OnClick carries on exactly as for a tap. With UseLongPress on, the receiver gets OnCellLongPressed with 3 at half a second, and OnClick returns at once on release, so the cell is not selected either. With UseLongPress off, no timer starts, _longPressed stays false, and the extra conditions never take effect.

The hook OnCellLongPress is virtual, like the click hooks, but its default body sends a message to EventReceiver so that lists using plain IconCell objects can listen without a subclass. DontRequireReceiver keeps it quiet when nobody handles it. A subclass that declares its own OnPress, as FormationIconCell does, gets the timer only if it also runs the base one, so that needs checking before anyone enables the option there.

Tests should pin down that a hold past the delay gives one notification and no click, that a release, a drag or Show(false) before the delay gives none, and that two short presses never add up to a long one. They should also confirm that after a long press the next tap works normally, and that movement after it leaves DragController without a dragged cell. The last check is the default: with UseLongPress off, a one-second hold still ends as a click.

@@ -4,7 +4,8 @@
  * selects the cell; when UseDoubleClick is on, it waits 0.25 s before firing OnCellClick so that a
  * second click can become OnCellDoubleClick instead. OnPress and OnDrag report press and drag
  * state to the shared DragController, and subclasses can gate this through IsDragable and
- * IsSelectable.
+ * IsSelectable. When UseLongPress is on, holding the icon still for LongPressDelay seconds fires
+ * OnCellLongPress, and the rest of that press gives neither a click nor an icon drag.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,15 @@
 
 	public bool UseDoubleClick = true;
 
+	public bool UseLongPress = false;
+
+	// Seconds the icon must be held before OnCellLongPress fires.
+	public float LongPressDelay = 0.5F;
+
 	private bool _enableDrag = true;
+
+	// Set once the current press has fired as a long press; cleared by the next press.
+	private bool _longPressed = false;
 
 	private bool _cancelClick = false;
 
@@ -92,13 +101,14 @@
 		
 		if (!show)
 		{
+			StopLongPress();
 			Select(false);
 		}
 	}
 	
 	void OnClick()
 	{
-		if (_cancelClick)
+		if (_cancelClick || _longPressed)
 		{
 			return;
 		}
@@ -157,9 +167,18 @@
 		// turned off.
 		CancelDrag(false);
 		
+		// A new press restarts the wait and a release ends it.
+		StopLongPress();
+
 		if (isDown)
 		{
 			_cancelClick = false;
+			_longPressed = false;
+
+			if (UseLongPress && IconSprite.enabled)
+			{
+				Invoke("DelayLongPress", LongPressDelay);
+			}
 			
 			if (IsDragable())
 			{
@@ -195,6 +214,9 @@
 	public void OnDrag()
 	{
 		if (!IconSprite.enabled) return;
+		// A press that already fired as a long press must not turn into a drag.
+		if (_longPressed) return;
+		StopLongPress();
 		DragController.SetPressed(false, null);
 		
 		// With DirectDrag off, dragging only clears the pressed state and never sets a dragged
@@ -214,6 +236,33 @@
 	public void CancelClick(bool cancel)
 	{
 		_cancelClick = cancel;
+		// Whoever takes the click away, such as a starting drag, takes the long press too.
+		if (cancel) StopLongPress();
+	}
+
+	void DelayLongPress()
+	{
+		_longPressed = true;
+		// The press is used up, so DragController must not start a drag from it.
+		DragController.SetPressed(false, null);
+		OnCellLongPress();
+	}
+
+	void StopLongPress()
+	{
+		CancelInvoke("DelayLongPress");
+	}
+
+	/// <summary>
+	/// Called once when the icon has been held for LongPressDelay seconds. Tells EventReceiver
+	/// the index by default.
+	/// </summary>
+	protected virtual void OnCellLongPress()
+	{
+		if (EventReceiver)
+		{
+			EventReceiver.SendMessage("OnCellLongPressed", Index, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public virtual void ShowDragCursor(bool show)
